The configuration tests leave several behaviours of ConfigureInfo unpinned. They never show that a key of exactly 255 characters is still accepted. They check only one entry at a time, so nothing shows that lookups, field matching and deletes stay within one row when two entries exist. After a delete they do not confirm that the key is gone from lookups, the listing and the table. The data-warehouse test also leaves its file behind whenever a check fails. Please widen the coverage so these cases are pinned, and make the file cleanup reliable.

The first test saves an entry twice and then checks that `entry.ID > 0`. A comment says the second Save must not add a row, but only the later single-element collection supports that claim. The table itself is never counted at that point. `Rows("t_ConfigureInfo")` already exists and is used by the key-length test. Counting the table right after the second save states the intent directly, and a duplicate insert would then fail at the line that causes it rather than further down.

At the end of the first test, the only check after `loaded.Delete(Info)` is that `Exist(Info, "FKey", "ReportingCurrency")` is false. The same test says an unknown key gives 0 from `GetIDByKey`, so a deleted key should behave the same way. I want three follow-up checks. `GetIDByKey` should return 0 for the deleted key. The collection built from `GetEntryDatas` should be empty. `Rows` should report 0. Each of these touches a different read path, and a delete that left a stale row would show up in at least one of them.

Every test works on a single entry, and that hides a real class of mistakes. A lookup that returns the first row whenever its key exists at all would pass. So would a delete that removes more than its own row, or an `Exist` over parallel arrays that matches each field against any row instead of within one row. I plan a new test that saves "ReportingCurrency"/"RMB" and "FiscalPeriod"/"12" and checks the following. The IDs differ. The table holds 2 rows. `GetIDByKey` finds the second key's own ID. The field pair {"FiscalPeriod", "RMB"} does not match, because that key and value exist only in different rows. Then it deletes the first entry. The first key should now give 0, the second key should still give its ID, and the listing should hold exactly one entry whose Value is "12".

I considered counting the collection while it holds two entries. The existing code only treats it as an enumerable passed to `Assert.Single` and cast to `ConfigureInfo`, and I do not want to rely on a `Count` member I cannot be sure of. Counting with LINQ would need a new import for one assertion. `Rows` already gives the count of 2 without either, and `Assert.Single` after the delete covers the listing.

The key-length test checks only 256 characters. Its comment calls 256 "one over the 255 limit", so 255 must be accepted. A comparison written as `>=` instead of `>` would still pass the existing test. A boundary test with `new string('k', 255)` should save, get a positive ID, leave exactly one row, and be found again by `GetIDByKey` with the same 255-character string. I also set a Value such as "RMB". The refused case never reaches the insert, so it has not yet been shown that an unset Value inserts cleanly, and I do not want the boundary test to fail for an unrelated reason.

Example: with 255 characters the checks expect `entry.ID > 0`, `Rows` equal to 1 and the ID returned by the lookup. With 256 characters the existing test still expects the Exception "输入值超过了默认的长度！" and 0 rows. Together they fix the limit from both sides.

The data-warehouse test deletes `KDCommon.GetKDSystemPath() + "\\ConfigureInfo.data"` at the start and again at the end. If any `Assert.Equal` in between fails, the final delete never runs and the file stays in the system folder. The next run starts by deleting it, so this test is safe. But anything else that reads that folder in the meantime sees leftover text. Wrapping the body in try/finally makes the cleanup unconditional. The opening delete stays outside the try because it establishes the empty starting state that the first assertion depends on.

Inside that block I add two checks that follow from the test's own comments. First, once `ConfigWebServer().SaveDWDataBaseInfo` has run, the file at `path` should exist. The opening comment infers that the text lives there, and this turns the inference into an assertion. Second, after `reader.SaveDWDataBaseInfo("Server=dw2")`, a freshly constructed `ConfigureInfo` should also read "Server=dw2". That shows the value comes from the file and is not held on the `reader` instance. Under the present lines, reading "Server=dw2" back through the same `reader` would pass even if the class only cached the string in memory. The new reader closes that gap.

The production code and the existing assertions do not change. Every present check stays, the comment above the second save is reworded to mention the table as well, and the only structural change is the try/finally around the file test.

@@ -20,9 +20,10 @@
             entry.Key = "ReportingCurrency";
             entry.Value = "RMB";
             entry.Save(Info);
-            // A second Save must not add a row; the collection below holds a single entry.
+            // A second Save must not add a row; the table and the collection below hold a single entry.
             entry.Save(Info);
             Assert.True(entry.ID > 0);
+            Assert.Equal(1, Rows("t_ConfigureInfo"));
 
             ConfigureInfo loaded = new ConfigureInfo(Info, entry.ID);
             Assert.Equal("RMB", loaded.Value);
@@ -44,6 +45,36 @@
 
             loaded.Delete(Info);
             Assert.False(ConfigureInfo.Exist(Info, "FKey", "ReportingCurrency"));
+            // Once deleted, the key looks up like any unknown key and nothing is listed or stored.
+            Assert.Equal(0, ConfigureInfo.GetIDByKey(Info, "ReportingCurrency"));
+            Assert.Empty(new ConfigureInfoCollection(ConfigureInfoCollection.GetEntryDatas(Info)));
+            Assert.Equal(0, Rows("t_ConfigureInfo"));
+        }
+
+        [Fact]
+        public void TwoEntriesAreKeptApartAndDeletedOneByOne()
+        {
+            ConfigureInfo currency = new ConfigureInfo();
+            currency.Key = "ReportingCurrency";
+            currency.Value = "RMB";
+            currency.Save(Info);
+            ConfigureInfo period = new ConfigureInfo();
+            period.Key = "FiscalPeriod";
+            period.Value = "12";
+            period.Save(Info);
+
+            Assert.NotEqual(currency.ID, period.ID);
+            Assert.Equal(2, Rows("t_ConfigureInfo"));
+            Assert.Equal(period.ID, ConfigureInfo.GetIDByKey(Info, "FiscalPeriod"));
+            // Fields are matched within one row: a key paired with another entry's value is no match.
+            Assert.False(ConfigureInfo.Exist(Info, new string[] { "FKey", "FValue" }, new string[] { "FiscalPeriod", "RMB" }));
+
+            // Deleting one entry leaves the other in place and findable.
+            currency.Delete(Info);
+            Assert.Equal(0, ConfigureInfo.GetIDByKey(Info, "ReportingCurrency"));
+            Assert.Equal(period.ID, ConfigureInfo.GetIDByKey(Info, "FiscalPeriod"));
+            ConfigureInfoCollection remaining = new ConfigureInfoCollection(ConfigureInfoCollection.GetEntryDatas(Info));
+            Assert.Equal("12", ((ConfigureInfo)Assert.Single(remaining)).Value);
         }
 
         [Fact]
@@ -59,22 +90,45 @@
         }
 
         [Fact]
+        public void KeyOfExactly255CharactersIsAccepted()
+        {
+            ConfigureInfo entry = new ConfigureInfo();
+            entry.Key = new string('k', 255);
+            entry.Value = "RMB";
+            // 255 characters is the limit itself, so it is saved and can be found again.
+            entry.Save(Info);
+            Assert.True(entry.ID > 0);
+            Assert.Equal(1, Rows("t_ConfigureInfo"));
+            Assert.Equal(entry.ID, ConfigureInfo.GetIDByKey(Info, new string('k', 255)));
+        }
+
+        [Fact]
         public void DataWarehouseInfoIsReadBackFromTheSystemFolder()
         {
             string path = KDCommon.GetKDSystemPath() + "\\ConfigureInfo.data";
             // Deleting this file first makes ReadDWDataBaseInfo give an empty string, so the saved
             // text is expected to live in it.
             File.Delete(path);
-            ConfigureInfo reader = new ConfigureInfo();
-            Assert.Equal("", reader.ReadDWDataBaseInfo());
+            try
+            {
+                ConfigureInfo reader = new ConfigureInfo();
+                Assert.Equal("", reader.ReadDWDataBaseInfo());
 
-            new ConfigWebServer().SaveDWDataBaseInfo("Server=dw;Database=Sales");
-            Assert.Equal("Server=dw;Database=Sales", reader.ReadDWDataBaseInfo());
-            // ConfigWebServer and ConfigureInfo write to the same place: each reads back what the
-            // other saved, and a later save replaces the earlier text.
-            reader.SaveDWDataBaseInfo("Server=dw2");
-            Assert.Equal("Server=dw2", reader.ReadDWDataBaseInfo());
-            File.Delete(path);
+                new ConfigWebServer().SaveDWDataBaseInfo("Server=dw;Database=Sales");
+                Assert.Equal("Server=dw;Database=Sales", reader.ReadDWDataBaseInfo());
+                Assert.True(File.Exists(path));
+                // ConfigWebServer and ConfigureInfo write to the same place: each reads back what the
+                // other saved, and a later save replaces the earlier text.
+                reader.SaveDWDataBaseInfo("Server=dw2");
+                Assert.Equal("Server=dw2", reader.ReadDWDataBaseInfo());
+                // The text is kept in the file, not in the instance: a fresh reader sees it too.
+                Assert.Equal("Server=dw2", new ConfigureInfo().ReadDWDataBaseInfo());
+            }
+            finally
+            {
+                // Removed even when a check above fails, so no stale text is left in the system folder.
+                File.Delete(path);
+            }
         }
     }
 }
